A switch request that targets a changeset only works when the target is a bare number such as "42". The usual changeset spec, "cs:42", is treated like any non-numeric name and yields no changeset id, so clients that already hold a spec have to strip the prefix themselves.

Please let the switch target accept "cs:42" as well, in any letter case and with the surrounding whitespace a plain number already tolerates. Plain numbers must keep resolving as they do today. A spec that also names a repository, or has no valid number after the prefix, should still give -1.

GetTargetChangesetId hands Object straight to long.TryParse and returns -1 whenever that fails. A bare "42" therefore comes out as 42, and everything that does not parse as a number lands on -1. That is right for a branch or label name, but "cs:42" is neither: it states a changeset number unambiguously, in the notation people use for changesets, and the method throws that information away only because of three leading characters.

The consequence reaches the client. UpdateController calls this method when ObjectType is "changeset", and it has an "Incorrect changeset number: {0}" text that it fills with Object. Most likely -1 is what leads to that text, so someone sending "cs:42" is probably told that a perfectly good changeset is incorrect. The fix belongs in SwitchTarget, because this is where the text becomes an id and the int-like return value is already the contract the controller relies on.

I want the plain number path left exactly as it is, so the existing long.TryParse call runs first with the same arguments, and its result is returned untouched when it succeeds. Only text that would have given -1 reaches the new step. This ordering matters because the default parse is more lenient than it looks: it takes " 42 " with spaces and also "-5", which comes back as -5. Tightening any of that would alter answers callers get now, and nothing about accepting a spec requires it.

For the spec itself I use a small private helper, TryParseChangesetSpec, which trims the text, checks for the "cs:" prefix without regard to case, and parses the remainder. Trimming keeps " cs:42 " on a par with " 42 ". The remainder is parsed with NumberStyles.None and the invariant culture, so only digits count: "cs:-5" and "cs: 42" are malformed specs, not odd ways to write a number. An alternative would be to cut the prefix off and feed the rest to the existing parse, which is shorter, but it would let "cs:-5" through as -5, and I see no reason to carry that leniency into a new format.

With values: today "cs:42" fails long.TryParse and the method returns -1. Under the new lines the first parse fails in the same way, the helper finds the prefix, parses "42" and the method returns 42; "CS:42" does the same. For "main" both steps fail and the answer is still -1. For "42" the helper is never reached and the answer is still 42.

The case I deliberately refuse is a spec with a repository part, such as "cs:42@repo". The method can only return a number, so accepting it would mean silently dropping the repository and possibly switching to changeset 42 of a different one. Since "42@repo" is not all digits, the parse fails and the result is -1, which is the honest answer. An empty remainder, as in "cs:", and a number too large for a long end the same way. A null Object has to be checked before trimming, because long.TryParse accepts null quietly while Trim would throw.

The method does not look at ObjectType, and I keep it that way. A branch whose name reads "cs:42" would now give 42 here, just as one named "42" already does, and UpdateController asks for the id only under the "changeset" type. BaseCommandsAPI also passes Object itself along for some switch; I still have to check that the raw text is not used for a changeset target there, since this method does not rewrite the property.

The comments that describe the parsing need to follow, both the summary on the method and the opening description of the file, and Object deserves a summary stating the accepted forms. A test should pin "42", " 42 " and "-5" to their current results, "cs:42", "CS:42" and " cs:42 " to 42, and "cs:", "cs:-5", "cs:42@repo", "main" and null to -1.

@@ -1,11 +1,12 @@
 /*
  * Request and response bodies for workspace operations: revert, checkin, shelve, undelete, move
  * and switch requests, plus xlink, conflict, affected-path and error results. Only SwitchTarget
- * holds logic, turning its target text into a changeset id.
+ * holds logic, turning its target text, a plain number or a cs: spec, into a changeset id.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 using Newtonsoft.Json;
 
@@ -101,6 +102,11 @@
 
     public class SwitchTarget
     {
+        /// <summary>
+        /// Prefix of a changeset spec, as in "cs:42". It is matched ignoring case.
+        /// </summary>
+        const string CHANGESET_SPEC_PREFIX = "cs:";
+
         public SwitchTarget()
         {
         }
@@ -112,21 +118,49 @@
         )]
         public string ObjectType { get; set; }
 
+        /// <summary>
+        /// Name of the label or branch to switch to. For a changeset, either its plain number
+        /// ("42") or its spec without a repository ("cs:42").
+        /// </summary>
         [Required]
         public string Object { get; set; }
 
         /// <summary>
-        /// Parses Object as a number: "42" gives 42, while a branch or label name, or a null
-        /// Object, gives -1.
+        /// Parses Object as a changeset number or spec: "42" and "cs:42" give 42, while a branch
+        /// or label name, a spec that names a repository, or a null Object, gives -1.
         /// </summary>
         public long GetTargetChangesetId()
         {
             long resultId;
 
-            if (!long.TryParse(Object, out resultId))
-                return -1;
+            if (long.TryParse(Object, out resultId))
+                return resultId;
 
-            return resultId;
+            if (TryParseChangesetSpec(Object, out resultId))
+                return resultId;
+
+            return -1;
+        }
+
+        static bool TryParseChangesetSpec(string spec, out long changesetId)
+        {
+            changesetId = -1;
+
+            if (spec == null)
+                return false;
+
+            string trimmedSpec = spec.Trim();
+
+            if (!trimmedSpec.StartsWith(CHANGESET_SPEC_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Only digits may follow the prefix, so "cs:42@repo" is refused: the repository
+            // could not be honored by returning just the number.
+            return long.TryParse(
+                trimmedSpec.Substring(CHANGESET_SPEC_PREFIX.Length),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out changesetId);
         }
     }
 
